After the item panels opened from a handbook entry are closed, the entry stays highlighted and is still recorded as the current choice. Screens should be able to opt in to having the selection dropped on close, so no stale pick lingers. By default nothing changes.

When the HeChengContent panel is removed, the delegate in the click handler calls ItemFunctionPanel.Instance.Close() and does nothing else. The selection made by the click is left alone: heChengBagOrder was set to _itemOrder and nothing on the closing path takes it back. The comment on _itemOrder already says that 0 in heChengBagOrder can mean none, so an empty state is defined, but closing the panels never returns to it.

I want this to be opt-in. Other code probably reads heChengBagOrder after the panel goes away, for instance to finish combining the chosen item, and resetting it unconditionally could pull the value out from under that code. A public bool on the component, false by default, fits the way this class exposes its other settings. The handbook grid instantiates its entries from one template, so setting the flag on that template reaches every entry. I also prefer a separate ClearSelection over putting the reset inside SetSelected, because deselecting one entry in favour of another is a different event from having no selection at all.

Take the entry at index 4, whose _itemOrder is 5. Today a click records 5, and after the panels close heChengBagOrder is still 5 and the icon is still on. With the flag set, closing turns the icon off and leaves 0. With the flag unset, the result is still 5.

Some cases need care. If the handler runs twice, or runs late for an entry that is no longer selected, ClearSelection returns at once. It resets heChengBagOrder only when the value equals its own order, so a newer choice of 7 survives. The delegate can outlive the entry if the grid is torn down first, hence the this != null test before touching the icon. Tests should pin down both flag values and the newer-choice case. It still has to be checked whether showing the panels again for an already selected entry fires the old removal handler, since that would clear the selection early on screens that opt in.

@@ -11,6 +11,10 @@
 
     public UISprite SelectedIcon;
     private bool _isSelected;
+    /// <summary>
+    /// When true, closing the item panels opened by a click also clears this entry's selection.
+    /// </summary>
+    public bool ClearSelectionOnClose = false;
     /// <summary>
     /// 1-based, so 0 in heChengBagOrder can mean none; equals this entry's TuJianList index plus
     /// one.
@@ -69,6 +73,9 @@
         _HeChengContent.OnRemoveFormStageHandler = delegate
         {
             ItemFunctionPanel.Instance.Close();
+            // The panel can outlive this entry, so check that it has not been destroyed.
+            if (ClearSelectionOnClose && this != null)
+                ClearSelection();
         };
     }
 
@@ -93,4 +100,17 @@
             MaterialOnHandler.Invoke(this);
         }
     }
+
+    /// <summary>
+    /// Deselects this entry and, if it is still the recorded one, sets heChengBagOrder to 0.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (!_isSelected)
+            return;
+
+        SetSelected(false);
+        if (Singleton<FuMoCore>.Instance.heChengBagOrder == _itemOrder)
+            Singleton<FuMoCore>.Instance.heChengBagOrder = 0;
+    }
 }
